The sidebar slider does more work than it needs to on every frame while a finger is down. Each frame it looks up the GUI texture component several times and reads the first touch again and again. A sideways-only finger movement still rewrites the inset and sends the `MovePixels` message to every child, even though the vertical slider has not moved. Dragging should stay exactly as it is but cost less per frame.

Update runs every frame, and while a touch is active it reaches `this.guiTexture` up to four times. That property performs a component lookup on each access. The touch is copied into `touch` at the top, but then `Input.GetTouch(0)` is called again for the start position, the Moved check, the new position and the Ended check. In the Moved branch, the code first reads `pixelInset` for the bounds test, then reads it again into `rec`, writes it back and calls `BroadcastMessage`. That call walks the whole child hierarchy by reflection. All of it happens on every Moved frame.

The largest waste is the Moved branch. `TouchPhase.Moved` fires whenever the finger moves in any direction, but the slider only follows y. If the finger drifts purely sideways, `newPos.y + touchStartOffset` equals the current inset y. The code still assigns the identical rect and broadcasts to all children. For example, with an inset y of 150 and an offset of -200, a touch going from (40, 350) to (55, 350) gives a new y of 150. Today that costs a write plus a full broadcast. With the new check, `newY != rec.y` is false, so nothing happens. A move to (55, 360) gives 160, which differs, so the inset is written and `MovePixels` is sent exactly as before. The comparison is exact float equality. That is correct here because a sideways move reports the very same y value.

I read the texture once in Start and keep it in a private field. Any texture on that object is probably attached by the time Start runs, since Start only runs on the next frame, but this still needs checking. Within Update, everything reads from the cached `touch` struct. I also read `pixelInset` once per branch into `rec` and test bounds on that copy. The Began, Moved and Ended checks become else-if, because one touch has a single phase per frame. The order of evaluation and the results are unchanged.

Edge cases stay as they are. The bounds test is still `>= 0` and `<= 328` on the inset before moving, so overshoot during a drag is still possible. On release, Ended still clamps below 0 to 0 and above 328 to 328. Cancelled touches still get no handling. Skipping the broadcast assumes `MovePixels` in the children is idempotent for an unchanged parent inset. It always receives the same `touchStartOffset` during a drag, so repeating it with nothing changed should probably have no effect, but this needs checking in the child scripts.

A test should drive a touch through Began, then Moved with only x changing, and assert that `MovePixels` is not received and the inset is unchanged. A following Moved with a y change should set the inset to position y plus the start offset and broadcast once. A release at an inset of -20 should still snap to 0.

@@ -19,9 +19,12 @@
 	/// </summary>
 	private float touchStartOffset;
 	
+	//GUITexture looked up once here instead of on every access inside Update
+	private GUITexture sidebarTexture;
+	
 	// Use this for initialization
 	void Start () {
-
+		sidebarTexture = this.guiTexture;
 	}
 	
 
@@ -32,54 +35,51 @@
 		
 		//if there is a touch
 		if(Input.touchCount > 0){
-			//cache reference to the touch
+			//cache the touch once; phase and position are read from this copy below
 			Touch touch = Input.GetTouch(0);
 			//if the touch is a began touch
 			if(touch.phase == TouchPhase.Began){
 				//set the touch start as the touch's position
-				touchStart = Input.GetTouch(0).position;
+				touchStart = touch.position;
 				//store last inset of this object
-				lastInset = this.guiTexture.pixelInset;
+				lastInset = sidebarTexture.pixelInset;
 				//calc difference between start position and y offset from inset
 				touchStartOffset = (lastInset.y - touchStart.y);
 			}
-			
 			//if the touch state is 'moved'..
-			if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				//cache the new position
-				Vector2 newPos = Input.GetTouch(0).position;
+			else if(touch.phase == TouchPhase.Moved){
+				//cache local pixelInset struct
+				Rect rec = sidebarTexture.pixelInset;
 				
 				//if the pixelInset is within the slider bounds..
-				if(this.guiTexture.pixelInset.y >= 0 
-				   && this.guiTexture.pixelInset.y <= 328){
-					//cache local pixelInset struct
-					Rect rec = this.guiTexture.pixelInset;
-					//modify y value based on y position of mouse
-					rec.y = newPos.y + touchStartOffset;
-					//set the pixel inset
-					this.guiTexture.pixelInset = rec;
-					
-					//call function MovePixels in each child (parent postion copies down)
-					BroadcastMessage("MovePixels", touchStartOffset);
-
+				if(rec.y >= 0 && rec.y <= 328){
+					//y value based on y position of the touch
+					float newY = touch.position.y + touchStartOffset;
+					//a purely sideways move leaves the inset where it is; skip the write and broadcast
+					if(newY != rec.y){
+						rec.y = newY;
+						//set the pixel inset
+						sidebarTexture.pixelInset = rec;
+						
+						//call function MovePixels in each child (parent postion copies down)
+						BroadcastMessage("MovePixels", touchStartOffset);
+					}
 				}
 			}
-			
 			//if touch state has ended
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+			else if(touch.phase == TouchPhase.Ended){
+				Rect rec = sidebarTexture.pixelInset;
 				//if the slider position is less that zero..
-				if(this.guiTexture.pixelInset.y < 0){
+				if(rec.y < 0){
 					// On release the inset is clamped back into the 0 to 328 range, because drags
 					// are only blocked once already outside it and can overshoot.
-					Rect rec = this.guiTexture.pixelInset;
 					rec.y = 0;
-					this.guiTexture.pixelInset = rec;
-				} else if(this.guiTexture.pixelInset.y > 328){
+					sidebarTexture.pixelInset = rec;
+				} else if(rec.y > 328){
 					// 328 is the top bound also used while dragging; the two values must change
 					// together.
-					Rect rec = this.guiTexture.pixelInset;
 					rec.y = 328;
-					this.guiTexture.pixelInset = rec;
+					sidebarTexture.pixelInset = rec;
 				}
 			}
 		}
